While a PMix switch curve is being edited, the values it was loaded with are lost as soon as something is changed. The only way back is the reset, which goes to the fixed default curves with every position active, not to what the mix held. Nor can anyone ask whether the setup differs from what was loaded. We want to return to the last loaded switch, curves and active positions, even after a reset, and to know whether the setup as a whole or a given position has changed. Active bits without a curve entry shouldn't count as changes. Existing behaviour stays.

The view model is an editing buffer. ApplyMix copies the condition switch, a clone of the curve array and the active-position mask out of the IPMix, and from then on those public fields are the only record the object has. The clone protects the mix from edits made here, which is right, but it also means that the first write to AssignedCurve or ActivePositions overwrites the only copy of the loaded value that this object holds.

The one way back is ResetCustomSetup, and it answers a different question. It goes to the static default list and sets ActivePositions to 0xFFFF. Suppose a mix arrives with curves 0, 0, 3 in its first three entries and a mask of 0x0007. After a reset those entries are 0, 1, 2 and the mask is 0xFFFF. Today nothing in the object can say that position 1 used to select curve 0, or that only three positions were active. The caller would have to go back to the mix and apply it again, provided it still holds it and the mix has not been written to meanwhile.

So the object needs a second copy of the three values, taken at the moment they are loaded. I keep it in private fields and fill it from one small helper, RememberLoadedState, called at the end of ApplyMix and at the end of the constructor. The constructor call matters: a fresh view model that has never seen a mix then has its own defaults as the baseline, so the comparison and the revert work without a special case for "nothing loaded yet". The helper clones the array, because sharing it would let every edit change the baseline too.

For detecting changes, the obvious alternative is a dirty flag raised in SetActivePosition, ClearActivePosition and the like. That cannot work here, because the fields are public and PMixSwitchCurveControl assigns ConditionId and individual AssignedCurve entries directly, with no method in between. A flag would miss those writes unless the fields became properties and the array was wrapped, which is far more disruptive. Comparing current values with the baseline catches every route in, and it also gives the better answer when someone changes a curve and then puts it back: nothing differs, so HasChanges says false.

The mask needs care. A reset sets sixteen bits whatever the length of the curve array. Take a mix with ten entries holding 0 to 9 and a mask of 0x03FF. After a reset the curves are the same and the mask is 0xFFFF, so a plain comparison of the two masks would report a change that no position shows. HasChanges therefore walks the entries of AssignedCurve and asks IsPositionChanged about each; positions 0 to 9 have equal bits and equal curves, so the result is false. If the same mix had been loaded with 0x0007, positions 3 to 9 would be reported as changed after the reset, which is what a user would expect.

IsPositionChanged treats a position as changed if either its active bit or its curve differs. I considered ignoring the curve of a position that is inactive both before and now, since it is probably not in use. But the mix carries that value regardless, and a later activation would bring it into play, so hiding the difference would be misleading. The method expects an index into the curve list, just as the callers index AssignedCurve itself. HasChanges checks first that both arrays have the same length, because AssignedCurve can be replaced from outside, and a different length is a change in its own right.

RevertToLoadedSetup restores all three values, including the full mask with any bits that HasChanges ignores, so the state really is the loaded one. It assigns a fresh clone, as ApplyMix does, instead of writing into the existing array. That also covers a replaced array of another length, and it keeps the baseline intact so that a second revert works as well as the first. Anything that held on to the old array reference would go stale, but the same is already true of every ApplyMix call.

ResetCustomSetup must not touch the baseline, otherwise a reset could not be undone, which is the most useful case. Its code stays as it is and gains only a comment saying so. The existing members keep their names and results, so the control compiles and behaves as before; offering a revert or marking changed positions in its interface is a separate step.

A test should apply a mix, reset, check that HasChanges is true, revert, and compare the switch, each curve and the mask with the mix. It should then edit an entry after the revert and revert again, which fails if the baseline is shared. Two more cases are worth pinning: the ten-entry default mix with mask 0x03FF reports no change after a reset, and a newly constructed view model reports none until something is written. Finally, applying a second mix must move the baseline, so that a revert leads to the second and not the first.

@@ -2,6 +2,8 @@
  * Holds the same switch-curve editing state as CustomSwitchCurveViewModel, but it is filled from
  * an IPMix. It resets to one fixed static default list and uses no inhibit rule, so every position
  * becomes active again after a reset.
+ * It also remembers the setup it was last loaded with, so edits, including a reset, can be
+ * detected and undone.
  */
 using Shared.ViewModelConversionHelpers;
 using IXInterface.Constants;
@@ -21,11 +23,17 @@
         /// </summary>
         public static uint[] DefaultAssignedCurve = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
+        // The setup as last loaded by ApplyMix, or the constructor defaults before that.
+        private DEVID _loadedConditionId;
+        private uint _loadedActivePositions;
+        private uint[] _loadedAssignedCurve;
+
         public PMixSwitchCurveViewModel()
         {
             ConditionId = DEVID.DEVID_A;
             AssignedCurve = (uint[])DefaultAssignedCurve.Clone();
             ActivePositions = 0xFFFF;
+            RememberLoadedState();
         }
 
         // model to viewmodel
@@ -35,6 +43,7 @@
             // Cloned so edits here do not change the array held by pmix.
             AssignedCurve = (uint[]) pmix.AssignedCurve.Clone();
             ActivePositions =  pmix.ActivePositions;
+            RememberLoadedState();
         }
 
         public void ResetCustomSetup()
@@ -49,8 +58,53 @@
             }
 
             // Sets all sixteen low bits, so every position counts as active after a reset,
-            // whatever curve it holds.
+            // whatever curve it holds. The loaded setup is not touched, so a reset can be undone
+            // with RevertToLoadedSetup.
             ActivePositions = 0xFFFF;
+        }
+
+        public void RevertToLoadedSetup()
+        {
+            ConditionId = _loadedConditionId;
+            // Cloned so later edits do not change the remembered setup.
+            AssignedCurve = (uint[])_loadedAssignedCurve.Clone();
+            ActivePositions = _loadedActivePositions;
+        }
+
+        /// <summary>
+        /// True when the switch or any position differs from the loaded setup. Active bits without
+        /// an entry in AssignedCurve are ignored, because a reset sets all sixteen.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (ConditionId != _loadedConditionId || AssignedCurve.Length != _loadedAssignedCurve.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < AssignedCurve.Length; i++)
+            {
+                if (IsPositionChanged(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // switchPos must be an index into AssignedCurve.
+        public bool IsPositionChanged(int switchPos)
+        {
+            var activeDiffers = ((ActivePositions ^ _loadedActivePositions) & (0x01 << switchPos)) != 0;
+            return activeDiffers || AssignedCurve[switchPos] != _loadedAssignedCurve[switchPos];
+        }
+
+        private void RememberLoadedState()
+        {
+            _loadedConditionId = ConditionId;
+            _loadedAssignedCurve = (uint[])AssignedCurve.Clone();
+            _loadedActivePositions = ActivePositions;
         }
 
         public bool ActivePositionsContains(int switchPos)
